Asking for a fee table by type alone ignores an existing table of that type if it carries another name, and appends an empty duplicate. Return the existing table instead, so its figures are used and later lookups by type don't fail on two matches.

FindOrCreateTable with only a type turns the enum member into a string and hands both to the overload that takes a name. The caller gives no name, yet the search demands one. A table of the right type under any other name is treated as missing, and a new one goes into the list. The caller then works on a blank table, and because lookups by type use SingleOrDefault, the list now holds two matches and the next type-only FindTable throws.

Take a list with one FyHSbzj table named "核算". Today, asking for FyHSbzj looks for the name "FyHSbzj", finds nothing, and appends a second table, leaving two of that type. With the new lines the name search still finds nothing, but the search on type alone finds "核算" and returns it, and the list keeps its single entry. With no FyHSbzj table at all, both searches come back empty and a table named "FyHSbzj" is created, as happens now.

Calling the type-only FindTable first would be shorter, but it throws when a type has several tables, and FyZhdj tables probably do come in several under different names. It would also fail on lists that already picked up a duplicate this way. So I keep the name search first: wherever a table named after its type exists, callers get the same one as today. Only when that fails do I take the first table of the type in list order. The table found keeps its own name, which callers may notice, since until now the result was always named after the type.

The overload with an explicit name must stay strict, because there the name is part of the request. The header comment needs to describe the looser match for a type alone. Tests should pin down four cases: one table under another name is returned and the count stays put; a table named after the type wins over an earlier one with another name; two tables under other names give the first; an empty list gains exactly one table, and a second call returns it.

@@ -2,7 +2,9 @@
  * Collections of fee template sheets and fee tables, with lookups by type, name or internal code.
  * FyTableList finds tables by FyType, and optionally Name, with SingleOrDefault, so a lookup
  * returns null when nothing matches and throws when more than one table matches. The FindOrCreate
- * variants append a new table when none matches, naming it after its type if no name is given.
+ * variants append a new table when none matches. Given a type alone, FindOrCreateTable accepts a
+ * table of that type under any name, preferring the one named after the type; a table it has to
+ * create is named after the type.
  * Zhdjs, Zhdj and HSbZj can therefore add tables while only reading, and later lookups see those
  * tables.
  */
@@ -125,9 +127,20 @@
         /// <returns></returns>
         public FyTable FindOrCreateTable(FyTableType fyTableType)
         {
-            // The enum member's name serves as the table name, for example FyHSbzj for the table
+            // The enum member's name is the preferred table name, for example FyHSbzj for the table
             // HSbZj asks for.
-            return FindOrCreateTable(fyTableType, fyTableType.ToString());
+            string name = fyTableType.ToString();
+
+            FyTable result = FindTable(fyTableType, name);
+
+            // A table of the type under another name still counts as present; the first in list
+            // order is taken, so no empty duplicate is appended beside it.
+            if (result == null)
+            {
+                result = this.FirstOrDefault(p => p.FyType == fyTableType);
+            }
+
+            return result ?? FindOrCreateTable(fyTableType, name);
         }
 
         public FyTable Dlqf()
